A production plan keeps its profile colours in five numbered name fields and five numbered area fields, and nothing lets a caller treat them as one list. Anyone who wants the colours of a plan has to visit ten fields, pair them by number and skip the empty ones. Anyone who fills them has to remember to clear the slots left over from before.

Please let callers read the named colours with their areas in slot order, and replace them all at once. More than five colours should be refused with the plan left untouched. Existing implementers must keep compiling unchanged.

The interface spreads one small list over ten properties. `TotalColour1` is a string, `TotalColourArea1` is a `decimal?`, and the header describes the whole as five colour slots with matching areas. The only link between a name and its area is the digit at the end of the property name. The header also says that the interface holds values only and leaves any rule tying fields together to implementers or callers, so every piece of code that wants the colours as a list has to rebuild the pairing itself.

That is tedious, and it is easy to get wrong without noticing. Ten nearly identical property names invite a slip such as pairing colour 3 with area 2, and the compiler has no objection because the types still fit. Writing has a second trap: a caller that assigns only the slots it needs leaves the other slots with whatever they held before. I want the pairing and the clearing written down once, beside the properties they concern.

The obvious place would be a new member on the interface, but that has a cost. `ProductionSolutionDto` derives from `EntityDto<Guid>` and implements this interface, so a plain new member would stop it compiling until it supplied a body. A default interface body avoids that only on a recent enough language version and runtime, and I would have to check the target framework first. A list-valued property on implementers could also start to appear in serialised payloads, which nobody is asking for.

Extension methods on `IProductionSolution` avoid all of this. They work for every implementer through the properties that already exist, and they leave the shape of the data alone. I put them in a static class in the same namespace, right after the interface, so code that already imports the namespace can call them directly. `GetColourAreas` reads and `SetColourAreas` writes. For the pair I use `KeyValuePair<string, decimal?>` from the standard library, since a dedicated type for a name and an area would be more surface than this needs. It requires `System.Collections.Generic`, which joins the usings.

For reading, the question is what counts as an occupied slot. I take a slot to be occupied when its colour name is not null, empty or white space. An area with no name is therefore left out, because a list of colours has nothing sensible to call it. A name with a null area stays in, and the null is passed on as null. Turning it into zero would claim a measured area of nothing, which is a different statement from having no value. The comments on the properties and on the method say this so that callers do not have to guess.

Take a plan with "White" and 12.5 in slot 1, "Oak" and 3.25 in slot 2, and nothing in the rest. Today a caller reads ten properties and filters out three empty pairs by hand. With the new method it gets a list of two pairs, White with 12.5 and then Oak with 3.25. If slot 1 is blank and Oak sits in slot 2, the list has one entry, so a position in the list is not a slot number. Writing that list back would move Oak to slot 1, which is acceptable for a replace-all operation but worth remembering.

For writing, I copy the given pairs into an array of five and then assign all ten properties from it. Array elements that receive nothing keep the default pair, whose key and value are both null, so unused slots are cleared without any special branch. Suppose a plan holds three colours and a caller now wants only "White" with 12.5. Assigning just `TotalColour1` and `TotalColourArea1` today leaves the second and third colours in place. Through `SetColourAreas`, slots 2 to 5 end up with null names and null areas.

Too many colours must not be silently truncated, because a plan missing its sixth colour would look complete. The count is checked first and an `ArgumentException` is thrown before any property is assigned, so a list of six leaves the plan as it was. Copying into the short array would fail as well, but with a message about array lengths that says nothing about colours. An empty collection is valid and clears all five slots.

The parameter is an `ICollection`, which arrays and lists both satisfy and which offers the count and the copy I need. I do not merge repeated colour names or reject blank ones on the way in; the pairs are stored as given. The header sentence about holding values only has to be narrowed to the interface, with a mention that the extension methods pair the colour slots.

Tests should use a simple implementer with different values in all five slots, so that a crossed index shows up in either direction. Beyond that I would pin down the skipped blank name, the null area that survives, the clearing of leftover slots when a shorter list is written, the empty list, and six pairs throwing while all ten properties keep their earlier values.

@@ -1,11 +1,12 @@
 /*
  * Declares the settable fields of a production scheduling plan: its number, handler, status, type
  * and production date, batch totals, five colour slots with matching areas, approval and rejection
- * records, optimisation status, and factory and workshop links. It holds values only, so any rule
- * tying fields together, such as IsApprove against ApprovePeople, is kept by implementers or
- * callers.
+ * records, optimisation status, and factory and workshop links. The interface holds values only,
+ * so any rule tying fields together, such as IsApprove against ApprovePeople, is kept by
+ * implementers or callers. The extension methods after it pair the colour slots with their areas.
  */
 using System;
+using System.Collections.Generic;
 using Fentavan.ProductionScheduling.OptimizeQueues;
 using Fentavan.SplitOrder.Orders;
 
@@ -52,6 +53,10 @@
 
         float? TotalOrderPartEdgeLength { get;set; }//封边总长度
 
+        /// <summary>
+        /// Each colour belongs with the TotalColourArea of the same number. GetColourAreas and
+        /// SetColourAreas handle the five slots as one list.
+        /// </summary>
         string TotalColour1 { get; set; }    //批次型材颜色1
 
 
@@ -73,6 +78,9 @@
         string SolutionConfigName { get; set; }//方案设置名称
 
 
+        /// <summary>
+        /// Area of the colour with the same number. GetColourAreas passes null on as null, not zero.
+        /// </summary>
         decimal? TotalColourArea1 { get; set; }//批次型材颜色1面积
 
 
@@ -108,4 +116,61 @@
         string WSCode { get; set; }
         
     }
+
+    /// <summary>
+    /// Reads and writes the five colour slots of a plan as one list of colour and area pairs.
+    /// </summary>
+    public static class ProductionSolutionColourExtensions
+    {
+        private const int ColourSlotCount = 5;
+
+        /// <summary>
+        /// Returns the named colours with their areas, in slot order. A slot without a colour name
+        /// is left out, even if it has an area.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal?>> GetColourAreas(this IProductionSolution solution)
+        {
+            var colourAreas = new List<KeyValuePair<string, decimal?>>(ColourSlotCount);
+            AddIfNamed(colourAreas, solution.TotalColour1, solution.TotalColourArea1);
+            AddIfNamed(colourAreas, solution.TotalColour2, solution.TotalColourArea2);
+            AddIfNamed(colourAreas, solution.TotalColour3, solution.TotalColourArea3);
+            AddIfNamed(colourAreas, solution.TotalColour4, solution.TotalColourArea4);
+            AddIfNamed(colourAreas, solution.TotalColour5, solution.TotalColourArea5);
+            return colourAreas;
+        }
+
+        /// <summary>
+        /// Replaces all five slots with the given pairs and clears the slots left over. More than
+        /// five pairs are refused before anything is changed.
+        /// </summary>
+        public static void SetColourAreas(this IProductionSolution solution, ICollection<KeyValuePair<string, decimal?>> colourAreas)
+        {
+            if (colourAreas.Count > ColourSlotCount)
+            {
+                throw new ArgumentException("A plan holds at most " + ColourSlotCount + " colours.", nameof(colourAreas));
+            }
+
+            var slots = new KeyValuePair<string, decimal?>[ColourSlotCount];
+            colourAreas.CopyTo(slots, 0);
+
+            solution.TotalColour1 = slots[0].Key;
+            solution.TotalColourArea1 = slots[0].Value;
+            solution.TotalColour2 = slots[1].Key;
+            solution.TotalColourArea2 = slots[1].Value;
+            solution.TotalColour3 = slots[2].Key;
+            solution.TotalColourArea3 = slots[2].Value;
+            solution.TotalColour4 = slots[3].Key;
+            solution.TotalColourArea4 = slots[3].Value;
+            solution.TotalColour5 = slots[4].Key;
+            solution.TotalColourArea5 = slots[4].Value;
+        }
+
+        private static void AddIfNamed(List<KeyValuePair<string, decimal?>> colourAreas, string colour, decimal? area)
+        {
+            if (!string.IsNullOrWhiteSpace(colour))
+            {
+                colourAreas.Add(new KeyValuePair<string, decimal?>(colour, area));
+            }
+        }
+    }
 }
